Batch code generation always overwrites files that already exist in the target projects. Anyone who has edited a generated class by hand, or who wants to regenerate only the files that are new, loses that work with no warning and no record of what was replaced. The batch form needs an option, next to "载入临时列", that controls whether existing project files are overwritten. It should stay on by default so the current behaviour is unchanged. When it is off, existing files must be left alone and still take their share of the progress bar, and the final summary must list every file that was kept.

In the save phase of `GenerateCodeThread`, every staged file is copied with `System.IO.File.Copy(file, ..., true)` and then passed to `DEUtility.AddToProj`. The `true` argument means an existing file in the project folder is replaced without any check. The comment above the copy says so directly: "Overwrites an existing project file, then registers it in the project." Nothing on the form lets the user change this. A batch run over a related set of tables can therefore silently replace classes that were edited by hand after an earlier generation. The summary built at the end gives no hint of what was replaced.

What I want is a check box in the operations group, beside the existing `chkLoadTmpColumns`, that decides whether existing files are overwritten. It defaults to checked, so a user who never touches it gets the same result as today. When it is unchecked and the target file already exists, the copy is skipped. In that case I also leave out the `AddToProj` call. The file is already there and was most likely registered when it was first generated, so the project entry stays as it is.

The option has to reach the worker thread, and I do not want the worker reading the control. The worker already reads `chkLoadTmpColumns.Checked` directly, but a new option should not repeat that cross-thread control access. `GenerateCode` runs on the UI thread before the worker starts, so I copy the check state there into a plain field, `overwriteExisting`. The worker reads only that field. This follows the pattern of `controlState`, which the doc comment describes as a field written on one thread and read on the other. It also fixes the value for the whole run, so it cannot change part way through.

For the same reason, `SetControlEnabled` also sets the new check box's `Enabled` from `controlState`. The box is then greyed out while the run is in progress and enabled again in the `finally` block, together with the two buttons. Otherwise a user could change the box mid-run and the change would have no effect, which would be misleading.

The save loop keeps its shape. I compute the target path once into a local, because today the same string expression is written out twice, for the copy and for `AddToProj`. I compute `progressValue` before the branch so both outcomes report the same step. If overwriting is off and `System.IO.File.Exists(targetFile)` is true, the path goes into a list of skipped files and the label says that the file already exists and is skipped. In every other case the old copy, register and "正在保存文件" message run exactly as they do now. `CompletedTable++` and the 50 ms sleep stay after the branch, so a skipped file still counts as one step.

That last point matters for the progress arithmetic. `tmpValue` is `(100 - preProgressValue) / fileNumbers`, and `fileNumbers` counts every file generated in the first phase, whether it is later copied or skipped. Suppose generation ends at 62 and 19 files were staged. Each step is then 2 points, and the fourth file (`CompletedTable` 3) reports 62 + 6 = 68 either way. If skipped files did not advance the counter, the bar would stall short of its target, and only the closing "ok，已完成。" message at 100 would move it.

For a concrete case, take a project folder for one caption that already contains `UserInfo.cs`, where the staged folder also holds a `UserInfo.cs`. Today that file is copied over the project copy and registered again. With the new box checked, exactly the same happens. With the box unchecked, the project copy is left untouched and `AddToProj` is not called for it. The summary then says, after the "总共对 … 个表创建代码，共生成 … 个文件。" line, that one file already existed and was not overwritten, followed by its full target path. A target file that does not exist yet is copied and registered in both modes, so new tables still reach the project when overwriting is off.

The summary wording needs some care. `fileNumbers` keeps meaning the number of files generated, and its sentence stays as it is. The skipped files are reported as a subset ("其中 N 个文件……未被覆盖"), each path on its own line. This block is appended only when the list is not empty. A run with the box checked, or with no existing files, therefore produces the same summary text as today. The comment about the success summary reusing `error`, which is still empty after a passing path check, stays true, because the new text is appended to it in the same way.

I considered calling `File.Copy` with `false` and catching the `IOException` for existing files. That mixes real copy failures, such as a locked file or a missing folder, with the expected skip. It would also need a catch inside the loop that the current error handling does not have, since any exception today aborts the whole run into the outer `catch`. An explicit existence check keeps the two cases apart, and real failures still abort as before.

I also considered skipping existing files earlier, during generation, to avoid staging them. That would interfere with the shared, not-saved-by-self items. Their content is built across all tables and written only on the last table, and their counts feed `fileNumbers` and the progress split of the generation phase. Deciding at copy time leaves the whole generation phase, and its progress figures, unchanged.

One consequence of the existence check is worth stating. A shared file whose class already exists in the project is also kept when overwriting is off. Its accumulated fragments are then not written, even though they may include fragments for newly selected tables. That is what "do not overwrite" means, and the summary lists that file, so the user can see it and rerun with the box checked if needed.

The designer region needs the new `CheckEdit`. For layout I also add a third "|" separator label after `lnkRelation`, matching the two that already separate the bottom-row controls. Both get created, the check box gets `BeginInit`/`EndInit` on its `Properties` like the other `CheckEdit`s, both are added to `groupControl2`, and both get positions. `lnkRelation` ends at about x 282, so the separator goes at 287 and the box at 300, well left of the generate button at 589. The box uses the same bottom-left anchor and height as its siblings, has `EditValue = true` so it starts checked, and takes a tab index after the link's.

Nothing that other code relies on changes. `BindDBTables` keeps its signature, and `chkTables` keeps its name and type, so code that opens the form, binds tables, or looks up the table list by the "chkTables" name still gets what it gets today. The new control has its own name, so a lookup by control name for the existing controls is not affected.

A test should pin down three things. First, with the box checked, an existing project file is replaced and the summary has no "未被覆盖" section. Second, with the box unchecked, an existing file keeps its original content and its full path appears under that section, while a file that did not exist is still copied. Third, the box is disabled while a run is in progress and enabled again afterwards, on both the success and the failure path.

@@ -43,6 +43,13 @@
         private Label label1;
         private Label label2;
         private CheckEdit chkLoadTmpColumns;
+        private Label label3;
+        private CheckEdit chkOverwriteFiles;
+        /// <summary>
+        /// Taken from chkOverwriteFiles on the UI thread before the worker starts, and read by the
+        /// worker. When false, files that already exist in a project are kept as they are.
+        /// </summary>
+        private bool overwriteExisting;
         #endregion
 
         #region 构造函数
@@ -174,6 +181,9 @@
                 SendMessages("Sorry，没有任何需要生成代码的数据表。", 0);
                 return;
             }
+
+            // Read here on the UI thread so the worker never touches the check box.
+            overwriteExisting = chkOverwriteFiles.Checked;
 
             preProgressValue = 2;
             SendMessages("正准备生成代码...", preProgressValue);
@@ -201,6 +211,8 @@
             int progressValue = 0;
             string filepath = string.Empty;
             string error = string.Empty;
+            // Project files kept because they already existed and overwriting was turned off.
+            List<string> skippedFiles = new List<string>();
 
             // Per-run staging folder named by tick count. Files are staged here per caption and
             // copied to the projects only after every table has generated.
@@ -330,12 +342,22 @@
                     string currentdir = tempPath + "/" + genCode.Caption;
                     foreach (string file in System.IO.Directory.GetFiles(currentdir))
                     {
-                        // Overwrites an existing project file, then registers it in the project.
-                        System.IO.File.Copy(file, DESchemes.CurrentScheme.Projectpath(genCode.Caption) + "/" + System.IO.Path.GetFileName(file), true);
-                        DEUtility.AddToProj(DESchemes.CurrentScheme.Projectpath(genCode.Caption) + "/" + System.IO.Path.GetFileName(file));
-
+                        string targetFile = DESchemes.CurrentScheme.Projectpath(genCode.Caption) + "/" + System.IO.Path.GetFileName(file);
                         progressValue = preProgressValue + (int)(tmpValue * CompletedTable);
-                        SendMessages("正在保存文件「" + System.IO.Path.GetFileName(file) + "」...", progressValue);
+                        if (!overwriteExisting && System.IO.File.Exists(targetFile))
+                        {
+                            // Keeps the existing project file and its project registration as they
+                            // are. The skipped file still takes its share of the progress.
+                            skippedFiles.Add(targetFile);
+                            SendMessages("文件「" + System.IO.Path.GetFileName(file) + "」已存在，跳过...", progressValue);
+                        }
+                        else
+                        {
+                            // Overwrites an existing project file, then registers it in the project.
+                            System.IO.File.Copy(file, targetFile, true);
+                            DEUtility.AddToProj(targetFile);
+                            SendMessages("正在保存文件「" + System.IO.Path.GetFileName(file) + "」...", progressValue);
+                        }
                         System.Threading.Thread.Sleep(50);
                         CompletedTable++;
                     }
@@ -346,6 +368,16 @@
                 // The success summary reuses error, which is still empty when the path check
                 // passed.
                 error += "总共对 " + generateCodeTablelist.Count + " 个表创建代码，共生成 " + fileNumbers + " 个文件。";
+                if (skippedFiles.Count > 0)
+                {
+                    error += System.Environment.NewLine;
+                    error += "其中 " + skippedFiles.Count + " 个文件在项目中已存在，未被覆盖：";
+                    foreach (string skipped in skippedFiles)
+                    {
+                        error += System.Environment.NewLine;
+                        error += skipped;
+                    }
+                }
                 error += System.Environment.NewLine;
                 error += "以下为项目写入路径：";
                 error += System.Environment.NewLine;
@@ -427,6 +459,7 @@
         {
             btGenerateCode.Enabled = controlState;
             btCancel.Enabled = controlState;
+            chkOverwriteFiles.Enabled = controlState;
         }
         #endregion
 
@@ -491,6 +524,8 @@
             this.btGenerateCode = new DevExpress.XtraEditors.SimpleButton();
             this.lblMessages = new System.Windows.Forms.Label();
             this.chkLoadTmpColumns = new DevExpress.XtraEditors.CheckEdit();
+            this.label3 = new System.Windows.Forms.Label();
+            this.chkOverwriteFiles = new DevExpress.XtraEditors.CheckEdit();
             this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
             this.chkTables = new DevExpress.XtraEditors.CheckedListBoxControl();
             ((System.ComponentModel.ISupportInitialize)(this.chkAllorNone.Properties)).BeginInit();
@@ -498,6 +533,7 @@
             this.groupControl2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.progressBarControl1.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkLoadTmpColumns.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkOverwriteFiles.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.chkTables)).BeginInit();
@@ -519,6 +555,8 @@
             // 
             this.groupControl2.AppearanceCaption.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
             this.groupControl2.AppearanceCaption.Options.UseFont = true;
+            this.groupControl2.Controls.Add(this.chkOverwriteFiles);
+            this.groupControl2.Controls.Add(this.label3);
             this.groupControl2.Controls.Add(this.lnkRelation);
             this.groupControl2.Controls.Add(this.label2);
             this.groupControl2.Controls.Add(this.label1);
@@ -616,6 +654,28 @@
             this.chkLoadTmpColumns.Size = new System.Drawing.Size(83, 19);
             this.chkLoadTmpColumns.TabIndex = 0;
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(287, 97);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(12, 14);
+            this.label3.TabIndex = 6;
+            this.label3.Text = "|";
+            // 
+            // chkOverwriteFiles
+            // 
+            this.chkOverwriteFiles.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkOverwriteFiles.EditValue = true;
+            this.chkOverwriteFiles.Location = new System.Drawing.Point(300, 94);
+            this.chkOverwriteFiles.Name = "chkOverwriteFiles";
+            // 
+            // 
+            // 
+            this.chkOverwriteFiles.Properties.Caption = "覆盖已存在文件";
+            this.chkOverwriteFiles.Size = new System.Drawing.Size(110, 19);
+            this.chkOverwriteFiles.TabIndex = 8;
+            // 
             // groupControl1
             // 
             this.groupControl1.AppearanceCaption.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
@@ -653,6 +713,7 @@
             this.groupControl2.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.progressBarControl1.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkLoadTmpColumns.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkOverwriteFiles.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).EndInit();
             this.groupControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.chkTables)).EndInit();
